A horizontal ruler can only be built when an editing logic model is supplied alongside the viewport, so a view that merely displays a document cannot have one. Allow createHRulerModel to be called with just the viewport model, giving a ruler with correct page geometry and no tab stops.

The only way to get a horizontal ruler today is createHRulerModel with two models, and its filter reads element 0 as the viewport document and element 1 as the ExtLogic. The second model is there for tab stops from the paragraph style. Page width, scroll position and margins are all viewport matters, so a view without editing logic is refused a ruler for want of something it would not show anyway. The vertical ruler already does with the viewport alone.

I add a one-argument createHRulerModel backed by its own small Filter. I could keep one entry point and let HRulerFilter tolerate a missing second element, but its array order is a contract, and making it optional would blur that. Asking callers to invent a logic model with no tab stops only moves the awkwardness to them. The cost of a separate filter is that the horizontal geometry getters are listed once more, so their order should be checked against the tab-aware ruler.

With a shown viewport at zoom 1.0 and no logic model, there is no overload to call at present. With the new one, the filter passes zoom 1.0, the X gap, page width, X position and left and right margins to createRuler, with HTabPosArrayOption.createNone() for the tabs. None is the honest value here: an empty tab style would suggest that a paragraph was inspected and had no stops. With a hidden viewport the new model yields EMPTY, and any other state throws Err.err(), as the header comment promises for the existing filters. That comment speaks of both filters and ties the horizontal ruler to the logic option, so it needs rewording.

AppView passes viewportM and logicM, and that call still resolves to the two-argument method, which I leave alone. A test should pin down the hidden case, the absence of tab stops, and that for one shown viewport both horizontal rulers agree on everything except tabs.

@@ -1,8 +1,9 @@
 /*
  * Builds the models behind the horizontal and vertical rulers by filtering viewport state into
  * Ruler values. The horizontal ruler combines the viewport with the current logic option so it can
- * show tab stops from the paragraph style; the vertical ruler uses the viewport alone and has no
- * tab stops. Both filters return the shared EMPTY ruler while the viewport is hidden and throw for
+ * show tab stops from the paragraph style, or uses the viewport alone and shows none. The vertical
+ * ruler uses the viewport alone and has no tab stops. All filters return the shared EMPTY ruler
+ * while the viewport is hidden and throw for
  * any other state. Pixel sizes come from ViewportHelper and are turned into a Ruler by
  * createRuler.
  */
@@ -31,6 +32,11 @@
 		// Array order matters: HRulerFilter reads element 0 as the viewport document and element 1
 		// as the ExtLogic.
 		return new CachedModel(new MultiFilterModel(new Model[]{viewportM, logicM}, filter), Comparators.getEqualsComparator());
+	}
+
+	// For views without editing logic: same page geometry, but no tab stops.
+	public static Model createHRulerModel(Model viewportM){
+		return new FilterModel(viewportM, new HRulerNoTabsFilter());
 	}
 
 
@@ -162,6 +168,23 @@
 }//end of class HRulerFilter
 
 
+public class HRulerNoTabsFilter:Filter{
+   virtual public Object filter(Object v){
+      ViewportDoc doc = (ViewportDoc)v;
+      if (doc.isHidden())
+         return EMPTY;
+      else if (!doc.isShown())
+         throw Err.err();
+
+      elmevio.logic.intf.appliers.Viewport view = doc.asShown();
+      return createRuler(view.getZoom(), ViewportHelper.getXGapPx(view),
+               ViewportHelper.getPWPx(view), ViewportHelper.getXPx(view),
+               ViewportHelper.getLeftMarginPx(view), ViewportHelper.getRightMarginPx(view),
+               HTabPosArrayOption.createNone());
+   }
+}//end of class HRulerNoTabsFilter
+
+
 public class VRulerFilter:Filter{
    virtual public Object filter(Object v){
 
